The reports factory can only be asked for an object. A caller cannot find out which report contracts it can supply without calling it and catching the failure. For an unregistered interface, that failure is an InvalidOperationException. Diagnostics screens, startup checks and tests that want to confirm the expected report contracts are wired up have no clean way to do so.

The factory should be able to list the contract interfaces it has registered, and to answer yes or no for a given interface, without building anything. Existing resolution behaviour must stay exactly as it is.

Today the public face of the factory is a single static method, GetObject<T>(), which forwards to the shared ReportsManagementBAFactory instance. That internal class describes what it can build through RegisterSupportedTypes(), an iterator that yields one TypeDefinition per contract: the assembly name, the class name as a string, and the interface type. This list is the only source of truth for which interfaces the factory serves. It is protected, and nothing exposes it. The one way for a caller to learn whether an interface is available is to ask for it. For an unregistered type like IDisposable, the program already expects that to throw InvalidOperationException.

Using exceptions to probe for support is awkward for anything that just wants to report or verify the wiring. Examples are a health check listing which report contracts are present, or a test asserting that all three report interfaces stay registered. Probing also tries to load and instantiate the class, which is more than such a caller needs.

I want two read-only questions on the public factory. The first is "which interfaces are registered", returned as an array of Type. The second is "is T registered", returned as a bool. Both come straight from the registration list. The internal factory gets a small method that enumerates RegisterSupportedTypes(), projects each definition to its Interface, and materialises the result with ToArray(). That needs System.Linq for Select and ToArray, and System for Type and Array, so both usings are new.

I return a fresh array rather than the iterator itself. The registrations are produced lazily each time they are enumerated, as the comment inside the iterator says. Handing out a materialised copy means callers get a stable snapshot and cannot affect anything by mutating it. The generic check then uses Array.IndexOf on that snapshot against typeof(T). I could instead catch the exception from GetObject<T>(), but that would repeat the problem I want to remove. It would also activate the class just to answer a yes/no question. Reading the registration list answers exactly "is it registered" and nothing more.

That distinction is the main edge case and belongs in the doc comments. The iterator's own summary warns that the class is named only by string, so a renamed or moved BW class still compiles and fails only when resolved. IsSupported<T>() returning true therefore means registered, not guaranteed to instantiate. The match is exact on the interface type. A derived or base interface of a registered one is not reported as supported. That is probably how BAFactoryBase matches as well, but I don't rely on it.

Concrete values under the new lines: the supported list is IRetrieveBusinessReportData, IRetrieveInteractionReportData and IRetrieveTherapyReportData, in that order. Asking whether IRetrieveTherapyReportData is supported gives true. Asking about IDisposable gives false instead of throwing. GetObject<IDisposable>() itself still throws InvalidOperationException exactly as today, because its body is untouched. GetObject<IRetrieveTherapyReportData>() still returns the therapy report object the example program uses.

Two comments need touching. The note in GetObject about unregistered types should point callers to the new check. The note in the iterator about adding a new yield line should say that a missing entry also leaves the interface out of the supported list. The new internal method lives on ReportsManagementBAFactory, so it can call the protected RegisterSupportedTypes() directly. It takes a name unlikely to clash with anything BAFactoryBase defines. I'm assuming TypeDefinition exposes Interface with a public getter, which is probably the case since it is set through an object initializer here.

A test should pin the supported list to those three interfaces in that order. It should assert true for each of them and false for IDisposable, without any exception. The existing Assert.Throws on GetObject<IDisposable>() should keep passing unchanged.

@@ -1,6 +1,8 @@
 using Encore.BusinessAreas.Infrastructure.Contracts;
 using Encore.ReportsManagement.Contract.Interfaces;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Encore.ReportsManagement.Contract.Factories
 {
@@ -35,8 +37,28 @@
             // Resolves T through the shared static factory instance, so every caller in the
             // process goes through the same registration list. A T that is not registered in
             // ReportsManagementBAFactory cannot be resolved here; what happens then is decided by
-            // BAFactoryBase.GetObject.
+            // BAFactoryBase.GetObject. Callers that only need to know whether T is registered can
+            // ask IsSupported<T>() first instead of relying on that outcome.
             return _reportsManagementBAFactory.GetObject<T>();
+        }
+
+        /// <summary>
+        /// Returns the contract interfaces this BA has registered, in registration order. The array is
+        /// a new copy on every call; changing it has no effect on the factory.
+        /// </summary>
+        static public Type[] GetSupportedInterfaces()
+        {
+            return _reportsManagementBAFactory.RegisteredInterfaces();
+        }
+
+        /// <summary>
+        /// Returns true if the generic type <T> is registered with this BA, without creating an object.
+        /// The match is on the exact interface type. A registered interface whose class name or assembly
+        /// is wrong still reports true here and only fails when GetObject is called.
+        /// </summary>
+        static public bool IsSupported<T>()
+        {
+            return Array.IndexOf(GetSupportedInterfaces(), typeof(T)) >= 0;
         }
     }
     
@@ -45,6 +67,15 @@
     /// </summary>
     internal class ReportsManagementBAFactory: BAFactoryBase
     {
+        /// <summary>
+        /// Returns the interfaces named in RegisterSupportedTypes, in registration order. A new array is
+        /// built on every call because the registrations come from an iterator.
+        /// </summary>
+        internal Type[] RegisteredInterfaces()
+        {
+            return RegisterSupportedTypes().Select(definition => definition.Interface).ToArray();
+        }
+
         /// <summary>
         /// Each entry ties an interface to a class named only by string, so a renamed or moved BW
         /// class still compiles here and fails only when resolved at run time. The assembly name,
@@ -63,7 +94,7 @@
             yield return new BAFactoryBase.TypeDefinition { AssemblyName = "Encore.ReportsManagement", ClassName = "Encore.ReportsManagement.BW.RetrieveInteractionReportDataBW", Interface = typeof(Encore.ReportsManagement.Contract.Interfaces.IRetrieveInteractionReportData) };
             // Because these entries come from an iterator, the list is built lazily each time it
             // is enumerated. Add a new contract interface here as a new yield line, or callers
-            // cannot obtain it through the factory.
+            // cannot obtain it through the factory and it is not reported as supported.
             yield return new BAFactoryBase.TypeDefinition { AssemblyName = "Encore.ReportsManagement", ClassName = "Encore.ReportsManagement.BW.RetrieveTherapyReportDataBW", Interface = typeof(Encore.ReportsManagement.Contract.Interfaces.IRetrieveTherapyReportData) };
         }
     }
